When a paragraph is written as a list item and its own list format has no current level, building its style fails with a null reference, even if the list format handed in alongside it has a usable level. Such paragraphs should take their positions from the supplied list format, or from their own indents when neither has a level. The indent rules are also tangled up with the text output and partly repeated, which makes gaps like this easy to miss, so each figure should be decided in one place. Every paragraph that is written successfully today must keep exactly the same figures.

The longer BuildParagraphStyle overload does two jobs at once for indents. It works out which numbers apply, from the paragraph's indents, the first tab stop and a list level, and it appends those numbers to the StringBuilder. The two jobs are interleaved, so the rule for a number can only be read by following a variable that is reassigned several times inside the output code.

That layout hides a real gap. With writeIndents true and isListItem false, the level comes from the listFormat argument, and both a null argument and a null level are handled. With isListItem true, the level comes from the owning paragraph's own ListFormat, and TextPosition is read from it at once. If CurrentListLevel is null there, the method throws a NullReferenceException. The neighbouring case checks the same property for null, so null is probably a legitimate answer rather than a broken document.

The listFormat argument is also ignored in the list item case, although it is in scope. I know that the program calls this overload with writeIndents true, with its useBreakFormat field as isListItem, and with a listFormat of its own. The caller therefore already offers a second source for the level, and the method drops it exactly when it is needed.

I want the paragraph's own level to stay first for list items. Switching to the argument outright would be shorter, but it would change the figures wherever the two formats disagree, and those paragraphs are written without trouble today. Consulting the argument only when the own level is null touches nothing but the inputs that currently throw.

If neither source has a level, something still has to be written. The present code already has an answer for a list item whose format is not owned by a paragraph: the text position is LeftIndent plus FirstLineIndent, and the number position is 0. I reuse that pair. Writing LeftIndent and FirstLineIndent separately would be an alternative, but it would give one method two different meanings for an item without a level.

Take a list item whose own level is null, while the supplied format has a level with TextPosition 36 and NumberPosition -18. Under the present lines the method throws before it appends either position. Under the new ones it writes 36 and then -18. If the supplied format is null or has no level either, and the paragraph has LeftIndent 36 and FirstLineIndent -18, it writes 18 and then 0.

For the case that is not a list item I keep the rules as they are and only give them a home. ResolvePlainPosition returns the single number, and ResolveTabPosition holds the indent and tab arithmetic it sometimes needs. A format not owned by a paragraph gets the tab-based figure directly. A format owned by a paragraph gets 0 when the supplied list format has no level, or when the level's two positions sum to 0.

The present chain on ListType has three arms, but the Numbered arm and the final else assign the same sum of text and number position. Only Bulleted differs: it takes the absolute distance between the tab-based figure and the text position. So the new method tests for Bulleted and returns the sum for everything else. This also makes it plain that, under a paragraph owner, the tab stop matters for bullets alone.

A worked example keeps me honest here. With LeftIndent 20, FirstLineIndent -10 and a first tab that is a list tab at 36, the indent sum is 10 and the tab step makes it 26. With a supplied level at TextPosition 36 and NumberPosition -18, a bulleted paragraph gets 10, the distance between 26 and 36, and a numbered one gets 18. Both hold under the present lines and under the new ones.

It is tempting to make the two lookups symmetrical and let the plain case fall back to the paragraph's own level as well. I am leaving that alone. A null level there does not fail; it deliberately yields 0, and a fallback would move paragraphs that are written today. The asymmetry is worth a comment on the method, so that nobody evens it out by accident.

The four-argument overload has a smaller version of the same tangle. When it takes the left indent from ResolveLeftIndent, it spells out the floor at 0 twice, once in each of the two forms that isDirectional selects. I settle the number first and let both forms write it. The test stays at or below 0 rather than strictly below, so a negative zero still becomes plain zero: -5 gives 0 and 12 gives 12, as now.

I considered folding the two overloads into one, since they clearly resemble each other. They differ in how they obtain their indents, though, and a merge would need switches for each difference while the output pieces moved around underneath. Extracting only the arithmetic leaves every append where it is and in the same order, which makes the result far easier to check. The signatures stay put too, so callers need no change.

For list items, returning two numbers calls for out parameters or a small type. ComputeListIndents already hands its figures back by reference, so out parameters fit the style of the class, and a new type for one call site would be excessive. The opening comment and the overload's summary should point to the new methods, because the opening comment currently places the list level and tab rules inside the overload itself. The locals declared at the top for the plain case are no longer needed.

Tests should pin the list item case with an own level, with only a supplied level, and with neither, plus an own level that disagrees with the supplied one, to prove that the own level wins. For the plain case they should cover a null list format, a level whose positions cancel to 0, and the bulleted and numbered figures above. A format without a paragraph owner deserves one check in each case, and the floor at 0 should be checked with and without a text direction. What I still have to check is that no other part of this partial class already uses the new method names.

@@ -3,10 +3,10 @@
  * order: alignment, keep and page-break flags, background color, line spacing, spacing before and
  * after, indents, right indent, text direction and, for a paragraph with no items, the break
  * character's font size. The two BuildParagraphStyle overloads differ mainly in how indents are
- * resolved: one derives them from the list level and tab stops, the other delegates to
- * ComputeListIndents or ResolveLeftIndent. Both hand the result to AppendBorders with the format's
- * borders and return what it produces. BuildLineSpacingStyle supplies the line-spacing piece to
- * both.
+ * resolved: one relies on ResolvePlainPosition and ResolveListItemPositions, which read the list
+ * level and tab stops, the other delegates to ComputeListIndents or ResolveLeftIndent. Both hand
+ * the result to AppendBorders with the format's borders and return what it produces.
+ * BuildLineSpacingStyle supplies the line-spacing piece to both.
  */
 using System;
 using System.Text;
@@ -21,13 +21,11 @@
 {
   /// <summary>
   /// This overload always writes alignment and both spacing values; indents follow one of three
-  /// branches chosen by writeIndents and isListItem.
+  /// branches chosen by writeIndents and isListItem. ResolvePlainPosition and
+  /// ResolveListItemPositions supply the figures when writeIndents is true.
   /// </summary>
   private string BuildParagraphStyle(Paragraph paragraph, ParagraphFormat format, bool writeIndents, bool isListItem, ListFormat listFormat)
   {
-    // Stays 0 unless the non-list indent branch computes it.
-    float FirstPosition = 0f;
-    ListLevel listLevel = null;
     StringBuilder xmlTags = new StringBuilder();
     xmlTags.Append("" + format.HorizontalAlignment.ToString().ToLower() + "");
     if (format.KeepLines)
@@ -49,44 +47,15 @@
     xmlTags.Append("" + XmlConvert.ToString(format.AfterSpacing) + "");
     if (writeIndents && !isListItem)
     {
-      // Example: LeftIndent 20 and FirstLineIndent -10 give 10; if the first tab is a list tab at
-      // 36, the next step makes it 26. The tab adjustment applies only when the sum is positive.
-      FirstPosition = format.LeftIndent + format.FirstLineIndent;
-      if (FirstPosition > 0f && format.Tabs.Count > 0 && format.Tabs[0].Justification == TabJustification.List)
-        FirstPosition = format.Tabs[0].Position - FirstPosition;
-      // For a paragraph owner the list level replaces the tab-based value. The level comes from
-      // the listFormat argument, while the list type is read from the owning paragraph's own
-      // ListFormat.
-      if (format.OwnerBase is Paragraph)
-      {
-        if (listFormat != null)
-          listLevel = listFormat.CurrentListLevel;
-        // With no level, or a level whose text and number positions sum to 0, the position resets
-        // to 0.
-        if (listLevel == null || listLevel.TextPosition + listLevel.NumberPosition == 0f)
-          FirstPosition = 0f;
-        else if ((format.OwnerBase as Paragraph).ListFormat.ListType == ListType.Numbered)
-          FirstPosition = listLevel.TextPosition + listLevel.NumberPosition;
-        else if ((format.OwnerBase as Paragraph).ListFormat.ListType == ListType.Bulleted)
-          FirstPosition = Math.Abs(FirstPosition - listLevel.TextPosition);
-        else
-          FirstPosition = listLevel.TextPosition + listLevel.NumberPosition;
-      }
-      xmlTags.Append("" + XmlConvert.ToString(FirstPosition) + "");
+      float plainPosition = this.ResolvePlainPosition(format, listFormat);
+      xmlTags.Append("" + XmlConvert.ToString(plainPosition) + "");
       xmlTags.Append("");
     }
     else if (writeIndents)
     {
-      // For list items the summed indent is replaced by the level's positions when the owner is a
-      // Paragraph; numberPosition stays 0 otherwise.
-      float textPosition = format.LeftIndent + format.FirstLineIndent;
-      float numberPosition = 0.0f;
-      if (format.OwnerBase is Paragraph)
-      {
-        ListLevel currentListLevel = (format.OwnerBase as Paragraph).ListFormat.CurrentListLevel;
-        textPosition = currentListLevel.TextPosition;
-        numberPosition = currentListLevel.NumberPosition;
-      }
+      float textPosition;
+      float numberPosition;
+      this.ResolveListItemPositions(format, listFormat, out textPosition, out numberPosition);
       xmlTags.Append("" + XmlConvert.ToString(textPosition) + "");
       xmlTags.Append("" + XmlConvert.ToString(numberPosition) + "");
     }
@@ -163,12 +132,14 @@
     }
     else
     {
-      // Values at or below 0 are written as 0, so -5 becomes 0.
+      // Values at or below 0 are written as 0 in either form, so -5 becomes 0.
       float indent = this.ResolveLeftIndent(paragraph, format);
+      if (indent <= 0.0f)
+        indent = 0.0f;
       if (isDirectional)
-        xmlTags.Append("" + XmlConvert.ToString(indent <= 0.0f ? 0.0f : indent) + "");
-      else
-        xmlTags.Append("" + XmlConvert.ToString(indent <= 0.0f ? 0.0f : indent) + "");
+        xmlTags.Append("" + XmlConvert.ToString(indent) + "");
+      else
+        xmlTags.Append("" + XmlConvert.ToString(indent) + "");
       xmlTags.Append("" + XmlConvert.ToString(format.FirstLineIndent) + "");
     }
     if (format.RightIndent > 0.0f)
@@ -190,6 +161,54 @@
     if (paragraph != null && paragraph.Items.Count == 0)
       xmlTags.AppendFormat("", (object) paragraph.BreakCharacterFormat.FontSize);
     return this.AppendBorders(format.Borders, xmlTags, true);
+  }
+
+  /// <summary>
+  /// Resolves the position of a paragraph that is not a list item. For a paragraph owner the level
+  /// comes from listFormat alone, while the list type is read from the owner's own ListFormat.
+  /// </summary>
+  private float ResolvePlainPosition(ParagraphFormat format, ListFormat listFormat)
+  {
+    Paragraph owner = format.OwnerBase as Paragraph;
+    if (owner == null)
+      return this.ResolveTabPosition(format);
+    ListLevel listLevel = listFormat != null ? listFormat.CurrentListLevel : null;
+    // With no level, or a level whose text and number positions sum to 0, the position is 0.
+    if (listLevel == null || listLevel.TextPosition + listLevel.NumberPosition == 0f)
+      return 0f;
+    if (owner.ListFormat.ListType == ListType.Bulleted)
+      return Math.Abs(this.ResolveTabPosition(format) - listLevel.TextPosition);
+    return listLevel.TextPosition + listLevel.NumberPosition;
+  }
+
+  private float ResolveTabPosition(ParagraphFormat format)
+  {
+    // Example: LeftIndent 20 and FirstLineIndent -10 give 10; if the first tab is a list tab at
+    // 36, the next step makes it 26. The tab adjustment applies only when the sum is positive.
+    float position = format.LeftIndent + format.FirstLineIndent;
+    if (position > 0f && format.Tabs.Count > 0 && format.Tabs[0].Justification == TabJustification.List)
+      position = format.Tabs[0].Position - position;
+    return position;
+  }
+
+  /// <summary>
+  /// Resolves the text and number positions of a list item. The owning paragraph's own level wins,
+  /// then the level of listFormat; without either, the summed indent and 0 are used.
+  /// </summary>
+  private void ResolveListItemPositions(ParagraphFormat format, ListFormat listFormat, out float textPosition, out float numberPosition)
+  {
+    textPosition = format.LeftIndent + format.FirstLineIndent;
+    numberPosition = 0.0f;
+    Paragraph owner = format.OwnerBase as Paragraph;
+    if (owner == null)
+      return;
+    ListLevel listLevel = owner.ListFormat.CurrentListLevel;
+    if (listLevel == null && listFormat != null)
+      listLevel = listFormat.CurrentListLevel;
+    if (listLevel == null)
+      return;
+    textPosition = listLevel.TextPosition;
+    numberPosition = listLevel.NumberPosition;
   }
 
   private string BuildLineSpacingStyle(ParagraphFormat format)
